Area, intersection, overlap and similarity checks give wrong answers for very large rectangles, because the integer arithmetic behind them wraps around: an area can turn negative, and a real intersection can count as none. These results should be correct at any size, with ordinary rectangles measured as before.

Area multiplies Width by Height as int and only then widens the result to double, which its comment admits. A 50000 by 50000 rectangle should measure 2500000000 but comes out as -1794967296. Overlaps then fails its area > 0 test, so such a rectangle does not even overlap itself. IsSimilar gets a negative union and falls back to plain equality, so 50000 by 50000 and 50000 by 49999 at the same origin are reported as different although they share nearly everything. Widening one operand before the multiplication fixes the product, and the comment has to change with it.

That alone is not enough, because Rectangle.Intersect adds position and size as int as well. For Rectangle(100, 0, int.MaxValue, 10) and Rectangle(200, 0, 50, 10) the right edge of the first wraps to a negative number, the intersection comes back empty, and IntersectionArea gives 0. With the edges computed as long, the shared width is 250 minus 200, the height is 10, and the answer is 500.

I put the wide arithmetic into IntersectionArea and let Overlaps and IsSimilar call it, since both currently repeat the same Intersect and Area expression. Clamping the inputs or switching to RectangleF would be alternatives, but clamping distorts the measured size and float loses whole pixels at large coordinates. The signatures already return double or bool, so callers need no change.

Rectangles that only touch, or do not meet, have a shared width or height of zero or less; the explicit check returns 0 for them, as today, and stops two negative extents from multiplying into a positive area. Tests should pin down the two large examples, a touching pair, a pair apart on both axes, and an ordinary partial overlap whose results stay the same. IsSimilar should also keep its equality fallback when the union is 0.

@@ -35,10 +35,9 @@
         public static Point BottomRight(this Rectangle rect) => new Point(rect.Right, rect.Bottom);
 
         /// <summary>
-        /// The product is computed as int before it is widened, so very large rectangles can
-        /// overflow.
+        /// Width times height, multiplied as double so that very large rectangles do not overflow.
         /// </summary>
-        public static double Area(this Rectangle rectangle) => rectangle.Width * rectangle.Height;
+        public static double Area(this Rectangle rectangle) => (double)rectangle.Width * rectangle.Height;
 
         /// <summary>
         /// Whether the area is missing, or narrower or lower than the given size.
@@ -47,8 +46,13 @@
             rectangle is not { } area || area.Width < size || area.Height < size;
 
         /// <summary>The area that the two rectangles share; 0 when they do not meet.</summary>
-        public static double IntersectionArea(this Rectangle rectangle, Rectangle other) =>
-            Rectangle.Intersect(rectangle, other).Area();
+        public static double IntersectionArea(this Rectangle rectangle, Rectangle other)
+        {
+            // The far edges are added as long: Rectangle.Intersect adds them as int and can wrap around.
+            var width = Math.Min((long)rectangle.X + rectangle.Width, (long)other.X + other.Width) - Math.Max(rectangle.X, other.X);
+            var height = Math.Min((long)rectangle.Y + rectangle.Height, (long)other.Y + other.Height) - Math.Max(rectangle.Y, other.Y);
+            return width > 0 && height > 0 ? (double)width * height : 0;
+        }
 
         /// <summary>
         /// At least the given share of the rectangle lies inside the other one; an empty rectangle
@@ -57,7 +61,7 @@
         public static bool Overlaps(this Rectangle rectangle, Rectangle other, double ratio)
         {
             var area = rectangle.Area();
-            return area > 0 && Rectangle.Intersect(rectangle, other).Area() / area >= ratio;
+            return area > 0 && rectangle.IntersectionArea(other) / area >= ratio;
         }
 
         /// <summary>
@@ -65,8 +69,9 @@
         /// </summary>
         public static bool IsSimilar(this Rectangle rectangle, Rectangle other, double threshold = 0.9)
         {
-            var union = rectangle.Area() + other.Area() - Rectangle.Intersect(rectangle, other).Area();
-            return union > 0 ? Rectangle.Intersect(rectangle, other).Area() / union >= threshold : rectangle == other;
+            var intersection = rectangle.IntersectionArea(other);
+            var union = rectangle.Area() + other.Area() - intersection;
+            return union > 0 ? intersection / union >= threshold : rectangle == other;
         }
 
         /// <summary>
